Converting an engine expression headed SingularValueDecomposition into a node throws ArgumentException when the expression has any argument count other than one, for example SingularValueDecomposition[m, 2] or SingularValueDecomposition[]. The conversion already signals "not mine" with null when the head differs, so one unsupported call should not abort the conversion of a whole result. FromIExpr should return null for these calls too. One-argument calls must convert as they do today, and building the node, making the engine call and rendering must keep throwing ArgumentException on a wrong count.

FromIExpr has two ways of ending badly for its caller, and only one of them is deliberate. If the expression is not an AST, or its head does not print as SingularValueDecomposition, it returns null. Once the head matches, it converts every argument and hands the resulting array to the constructor without looking at how many there are. The constructor throws ArgumentException unless the array has exactly one element, so a matching head with the wrong number of arguments turns a recognition step into an exception.

Two inputs show it. For SingularValueDecomposition[m, 2], Size() is 3 because it counts the head, so the range runs over positions 1 and 2, two children are converted, and the constructor sees a length of 2 and throws. For SingularValueDecomposition[], Size() is 1, the range is empty, and the constructor throws on a length of 0. With the new check, Size() - 1 is 2 in the first case and 0 in the second; neither equals 1, so both return null before any child is converted. SingularValueDecomposition[m] has size 2, passes the check and yields a node with one child, exactly as now.

Such expressions are not far-fetched. A computer algebra engine commonly leaves a call it cannot evaluate as it stands, so a user who types a second argument probably gets the same call back as the result. Converting that result for display is then where the exception surfaces, far from the input that caused it, and it takes any surrounding expression down with it because the conversion is recursive.

The constructor is right to throw: code that builds this node with two children has made a mistake, and ToConsole has no way to draw it, since it goes through a helper for a single child. So I do not want to relax the constructor or let the node hold an arbitrary number of children. Nor do I want to catch ArgumentException around the construction. That would also swallow exceptions raised while converting the child, which may be a different fault altogether, and it would use an exception for a question the size answers directly.

Returning null fits the contract this method already has. I expect the general MathBase.FromIExpr to treat null as "try something else" and end in some generic form, but that is an inference from the null return for a foreign head and is worth checking. If it turns out to have no fallback, the two-argument call would still not display, though the failure would then sit in the dispatcher and not here.

The underlying cause is that the rule about one operand is written as a bare 1 in the constructor, in ValueMaker and in ToConsole, and is absent from the one member that receives expressions it did not build. I put the count in a private constant, OperandCount, and have all four members test against it. The three existing conditions keep their meaning and their exceptions; only FromIExpr gains a condition. Being private, the constant changes nothing for other code.

Once the count is known to be one, building a range and projecting it into an array is a roundabout way to read position 1. I convert expr.GetAt(1) directly and pass it to the constructor, whose params array wraps it. If the child conversion gives null, the array still holds one null element, as it does today, so that case is unaffected. I see no other query operator in use, so the System.Linq import goes as well; a build confirms that immediately.

The comments need care. The file header says FromIExpr recovers a node from an AST with this head, which is too broad after the change, so it should say one-argument AST and mention the null result for other counts. The comment in FromIExpr describes Size() as leading to a single converted child, and I move that explanation next to the new check, where the off-by-one from the head actually matters.

A test should pin down four things. SingularValueDecomposition[m] converts to a MathSingularValueDecomposition with one child; the zero-argument and two-argument forms return null from this FromIExpr without throwing; an expression with another head still returns null; and both the constructor and ValueMaker still throw ArgumentException for zero and two arguments. A further case, converting a list that contains the two-argument call through MathBase.FromIExpr, would settle the question about the fallback. The one difference a caller can notice is null where there used to be an ArgumentException, and a caller that already copes with a foreign head has to cope with null anyway.

@@ -1,26 +1,30 @@
 /*
  * Provides a one-argument SingularValueDecomposition node for the expression tree. ValueMaker
- * emits the engine call, FromIExpr recovers a node from an AST headed SingularValueDecomposition,
- * and ToConsole renders it through the shared single-child helper. RPN_SingularValueDecomposition
- * and ALG_SingularValueDecomposition wrap construction in ICommand objects for the two input
- * styles. The constructor, ValueMaker and ToConsole throw ArgumentException unless the argument
- * count is one.
+ * emits the engine call, FromIExpr recovers a node from a one-argument AST headed
+ * SingularValueDecomposition, and ToConsole renders it through the shared single-child helper.
+ * RPN_SingularValueDecomposition and ALG_SingularValueDecomposition wrap construction in ICommand
+ * objects for the two input styles. The constructor, ValueMaker and ToConsole throw
+ * ArgumentException unless the argument count is one. FromIExpr returns null for any other count,
+ * as it does for any other head.
  */
 using CAS.Drawables;
 using CASCalculator.Controls;
 using Org.Renvavo.Core.Expression;
 using Org.Renvavo.Core.Interfaces;
 using System;
-using System.Linq;
 using System.Windows.Input;
 
 namespace CAS.Math
 {
 	public class MathSingularValueDecomposition : MathFunctionBase
 	{
+		// The number of operands the function takes. Every member that builds, recognises or renders
+		// the node tests its count against this value.
+		private const int OperandCount = 1;
+
 		public MathSingularValueDecomposition(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "SingularValueDecomposition", parameters)
 		{
-			if (parameters.Length != 1)
+			if (parameters.Length != OperandCount)
 				throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException,
 					System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
 					System.Reflection.MethodBase.GetCurrentMethod().Name));
@@ -29,7 +33,7 @@
 		{
 			// The call is built generically, as a one-argument AST headed by the built-in symbol
 			// SingularValueDecomposition created through F.UnaryAST1.
-			if (parameters.Length == 1)
+			if (parameters.Length == OperandCount)
 				return F.UnaryAST1(F.IBuiltInSymbol.SingularValueDecomposition, parameters[0]);
 			throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException,
 				System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
@@ -37,17 +41,22 @@
 		}
 		public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
 		{
-			// The head test compares the head's string form with the exact name. For
-			// SingularValueDecomposition[m], Size() is 2, which gives a single converted child.
+			// The head test compares the head's string form with the exact name.
 			if (!expr.IsAST || expr.Head().ToString() != "SingularValueDecomposition") return null;
-			var children = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
-			return new MathSingularValueDecomposition(paintSet, children);
+
+			// Size() counts the head too, so it is 2 for SingularValueDecomposition[m]. A call with
+			// no operand or with several can carry the same head, but this node cannot hold it. It
+			// is declined with null, like a foreign head, and never reaches the constructor, which
+			// would throw.
+			if (expr.Size() - 1 != OperandCount) return null;
+
+			return new MathSingularValueDecomposition(paintSet, MathBase.FromIExpr(expr.GetAt(1), paintSet));
 		}
 		public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
 		{
 			// Child.Count is checked again here, so a node whose children changed after
 			// construction still throws instead of rendering.
-			if (Child.Count == 1)
+			if (Child.Count == OperandCount)
 				return ToConsoleFunc1(mathStack, paintSet, requestDraw,
 					(p, x) => EditDrawableMaker(p, () => p.Monospace, "SingularValueDecomposition", x),
 					(p, x) => new MathSingularValueDecomposition(p, x));
